The enriched SDF metadata record carries both the number of pinned work and edge slots and the model's own totals of works and causal links, but it says nothing about how they relate. Anyone who wants to know whether a model fits its pinned slots, or how much it can still grow, has to pair the right fields and do the arithmetic alone. The record should answer this itself: spare work slots, spare edge slots, and whether a given number of further works and causal links would still fit. Shortages must show as such, and existing results must stay as they are.

The record is a passive holder today. Its header says that the constructor stores each argument and that only getters are exposed, and the slot properties bear that out: PinnedWorkSlots and PinnedEdgeSlots sit next to each other and each hands back a stored integer. Nothing connects them to TotalWorks and TotalCausalLinks, which the constructor takes as separate arguments. The fit between the model and its slots is therefore something every reader has to derive.

Deriving it is easy to get slightly wrong. The reader has to know that work slots go with works, and that edge slots go with causal links rather than with flows or mutexes. I take an edge to be a causal link, which is the natural reading of the names, but it is an inference, and whoever fills in the slot counts should probably confirm it. Stating the pairing once, beside the slot properties, is better than leaving each consumer to guess it.

I want two figures and one question. The figures are the spare work slots and the spare edge slots, each the pinned count minus the model's count. The question is whether a stated number of extra works and causal links still fits, and asking it with zero for both tells whether the model fits as it stands. I prefer that to a plain yes-or-no on the current state, because it covers growth with the same few lines.

Rejecting a record with too few slots in the constructor is the other obvious route, and I do not take it. The constructor stores what it is given, and a new exception there would break callers who can build such a record today. Clamping a shortage to zero would be wrong too, since it hides the difference between exactly full and too small. A negative result says how many slots are missing, and that is what someone resizing them needs.

I make these methods rather than properties. The properties around them are marked with a field position and stand for the 28 stored values, while a derived number is not one of those. A serializer that walks public properties could also pick up an extra one and alter what it writes. The known snapshot code builds its JSON by naming each value, so it would not be affected, but methods avoid the question altogether. Ordering, equality and hashing need no change, because no stored field is added.

Take a record with 64 pinned work slots, 40 works, 32 pinned edge slots and 35 causal links. At present it gives back those four numbers and nothing more. With the new methods, GetSpareWorkSlots gives 24 and GetSpareEdgeSlots gives -3, so HasPinnedSlotsFor(0, 0) is false even though the works have plenty of room. If the edge slots were 48 instead, the spare edge count would be 13: HasPinnedSlotsFor(24, 13) is true, and HasPinnedSlotsFor(25, 13) is false.

The arithmetic is done in Int64. The obvious Int32 check adds the extra works to the total and compares the sum with the slots, and with a total of 2147483600 and 100 extra that sum wraps to a negative number and appears to fit. Comparing a 64-bit spare count with the extra amount never forms that sum. The constructor applies no range checks, so odd stored values remain possible, and the wider type keeps the subtraction exact for them as well. A negative extra amount simply asks about a smaller model, and I see no reason to refuse it.

A test should pin down the exact-fit boundary on each side separately, a shortage in only one of the two kinds, and a growth amount near the Int32 limit. It should also check that the text from ToString still contains only the record's fields, since the new figures are not meant to appear there. The header has to change along with the code, because its claim that only getters are exposed stops being true.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of 28 values: a platform seal, seven strings, fifteen integer counts and sizes,
- * two doubles and three F# lists. The constructor stores each argument, and only getters are
- * exposed. Ordering checks the seal, then SemanticHash and ModelRevision ordinally, then
+ * two doubles and three F# lists. The constructor stores each argument, and no setters are
+ * exposed. Besides the getters, GetSpareWorkSlots, GetSpareEdgeSlots and HasPinnedSlotsFor compare
+ * the pinned slot counts with the model's own counts. They are computed on each call, are not
+ * record fields, and play no part in ordering, equality or hashing.
+ * Ordering checks the seal, then SemanticHash and ModelRevision ordinally, then
  * TotalSystems, and passes any remaining tie to g.cgg.eqe or g.cgg.eqk. Equality checks the seal
  * and SemanticHash itself before handing off to g.cgg.eqn or g.cgg.eqq. The hash folds every one
  * of the 28 fields into a single integer.
@@ -188,12 +191,24 @@
         return _pinnedWorkSlots;
       }
     }
+    /// <summary>
+    /// Pinned work slots left over once every work of the model has one. Zero means an exact fit,
+    /// and a negative value is the number of slots missing. The subtraction is done in Int64, so it
+    /// cannot overflow.
+    /// </summary>
+    public Int64 GetSpareWorkSlots() => (Int64)_pinnedWorkSlots - _totalWorks;
     [CompilationMapping(SourceConstructFlags.Field, 14)]
     public Int32 PinnedEdgeSlots { [DebuggerNonUserCode]
       get {
         return _pinnedEdgeSlots;
       }
     }
+    /// <summary>
+    /// Pinned edge slots left over once every causal link of the model has one. Flows and mutexes
+    /// are not counted. As with the work slots, zero is an exact fit and a negative value is the
+    /// number of slots missing.
+    /// </summary>
+    public Int64 GetSpareEdgeSlots() => (Int64)_pinnedEdgeSlots - _totalCausalLinks;
     [CompilationMapping(SourceConstructFlags.Field, 15)]
     public Int32 SpscCmdRingCapacity { [DebuggerNonUserCode]
       get {
@@ -308,6 +323,18 @@
       _elementUidTable = elementUidTable;
       _schemaEvolutionPolicy = schemaEvolutionPolicy;
       _reservedExtensionSlots = reservedExtensionSlots;
+    }
+    /// <summary>
+    /// Tells whether the pinned slots would still hold the model after it grew by the given numbers
+    /// of works and causal links. Passing 0 for both asks about the model as it stands. Both kinds
+    /// of slot must suffice; spare slots of one kind do not make up for a shortage of the other.
+    /// </summary>
+    public Boolean HasPinnedSlotsFor(Int32 extraWorks, Int32 extraCausalLinks) {
+      // The extra amounts are compared with the Int64 spare counts instead of being added to the
+      // Int32 totals, where a large sum could wrap to a negative number and seem to fit. With 24
+      // spare work slots, 24 extra works fit and 25 do not.
+      if (GetSpareWorkSlots() < extraWorks) return false;
+      return GetSpareEdgeSlots() >= extraCausalLinks;
     }
     /// <summary>
     /// Formats the instance with the F# %+A pattern, which prints the record's fields by name in a
